The setup dialog is meant to be hidden, not closed, so the same instance and its edit pane can be shown again. Pressing Alt+F4 on a modeless instance closes and disposes it instead. The next show then fails. Alt+F4 should behave like the Close button.

Today the only sanctioned way out of the dialog is `button_Close`. It is also the `CancelButton`, so Escape reaches it, and its handler just calls `Hide()`. The comment there states the intent: the instance is reused. Turning off `ControlBox` removes the caption close box, but it does not stop Alt+F4. A user close still runs the normal form closing path. For a form shown modelessly, that path ends in disposal. The editor keeps a single `form` field and binds `DatumAssignmentCollectionEditController` to `form.ExternalVarSetupUI` once. After Alt+F4 the next `Show()` on that field probably throws `ObjectDisposedException`, and the controller is left pointing at a disposed pane.

I intercept the close in `OnFormClosing` rather than trying to block the keystroke. Alt+F4 is only one source of a user close. `CloseReason.UserClosing` covers all of them, while `ApplicationExitCall`, `FormOwnerClosing` and `WindowsShutDown` must still pass, or the dialog would block the owner or the application from shutting down. I call the base first, so any subscriber that cancels is respected. I only turn the close into a hide when nobody else cancelled, the reason is `UserClosing` and the form is not `Modal`. A modal dialog is already hidden rather than disposed when it closes, so its `DialogResult` handling stays untouched. Plain `Dispose()`, as a test does on the form, never raises `FormClosing` and still releases everything.

Two examples. With a modeless instance visible, Alt+F4 today leaves `IsDisposed` true. With the new override it leaves `Visible` false and `IsDisposed` false, so a second `Show()` works and shows the same pane. Under `ShowDialog()`, Alt+F4 gives `DialogResult.Cancel` both before and after. One caller-visible difference is that a programmatic `Close()` on a modeless instance also reports `UserClosing`, so it now hides instead of disposing. Code that wants the form gone has to call `Dispose()`, which is probably already how the editor tears it down.

A test should show the form modelessly, call `Close()`, and assert that the form is hidden and not disposed. It should then show the form again, and finally dispose it.

The comment in `button_Close_Click` stays true, but I extend it to say the same rule now holds for user-initiated closes.

@@ -24,6 +24,20 @@
 				}
 			}
 			base.Dispose( disposing );
+		}
+
+		protected override void OnFormClosing(FormClosingEventArgs e)
+		{
+			base.OnFormClosing(e);
+			// ControlBox is off, but Alt+F4 still closes the form, and a modeless form is
+			// disposed when it closes. Hide it instead, as the Close button does, so the
+			// instance can be shown again. Closes caused by the owner, the application or
+			// Windows, and modal closes, are left to the default handling.
+			if (!e.Cancel && e.CloseReason == CloseReason.UserClosing && !this.Modal)
+			{
+				e.Cancel = true;
+				this.Hide();
+			}
 		}
 
 		#region Component Designer generated code
@@ -89,7 +103,8 @@
 		private void button_Close_Click(object sender, System.EventArgs e)
 		{
 			// The form is hidden, not closed, so the same instance and its pane can be shown
-			// again. Escape reaches this button through CancelButton.
+			// again. Escape reaches this button through CancelButton; other user closes such as
+			// Alt+F4 are turned into a hide in OnFormClosing.
 			this.Hide();
 		}
 
